The colour reset button can only clear one equipment slot per press. Even with several slots marked on the same button, only the first is reset and the rest keep their colours. Returning a whole profile to its uncoloured state therefore takes five buttons and five presses, and the inventory goes through its messages each time. We want a button that can be set up to clear all five slots of the selected profile in one press, with the inventory notified only once. Existing single-slot buttons must behave exactly as they do now.

ResetSelectedColor reads the selected profile into SelPro, then walks a chain of flags in the order Head, Body, Shoulder, LWeapon, RWeapon. The first true flag decides the slot, index 0 to 4, and that branch writes 300 into six arrays: EquipedProfileR, G and B and their Em counterparts. Because the branches are joined by else, one press can never reach more than one slot.

The gap shows most clearly when someone tries to work around it. Suppose SelPro is 1 and all five flags are true on one button. Under the present lines the Head branch runs, the six values at [1][0] become 300, and slots 1 to 4 keep whatever they held. Nothing tells the person configuring the button that four of the five flags were ignored. The only way to clear everything is to press five differently configured buttons.

Pressing five buttons also has a cost beyond the clicks. With an item inventory present, each press sends MakeDifference before the writes and StartCheckEquipment to the inventory's Player after them. Five presses mean five of each, with four half-cleared states in between. I have not checked what the receivers do, but StartCheckEquipment probably re-evaluates the worn equipment, and doing that once on the finished state is the sensible behaviour. So the full reset belongs inside this method, between the two messages, rather than in something that calls the method repeatedly.

The tempting small change is to turn the else-if chain into five independent ifs, so that marking every flag clears every slot. I reject that because it changes what existing configurations mean. Today a button with both Head and Body set resets only Head, and the file's opening comment documents that precedence. The lobby code sets one of these fields by name through reflection on a button object. If that object already carried another flag, independent ifs would start clearing an extra slot. A separate public bool, AllSlots, leaves the five flags with the meaning they have now, and it can be set by name in the same way.

AllSlots has to be tested first. If it came last, a button with a leftover Head flag would clear one slot despite being set up for all of them, which is the same silent surprise as today. Being a plain bool field, it is false unless somebody sets it, so buttons already configured fall straight through to the old chain. ResetSelectedColor keeps its name, its void return and its empty parameter list, so it can still be attached as a click listener.

Adding a sixth branch in the current style would mean thirty more assignments, or a loop holding yet another copy of the same six. The existing branches differ only in the slot index, so I move the six writes into a private ResetSlot that takes the profile and the slot. Each single-slot branch becomes one call with its own index, and the new branch loops slot from 0 while it is below 5 and calls the same method. All the paths then share one definition of what a reset slot is, and a channel cannot be forgotten in one of them.

Two inputs show the effect. With SelPro 2 and only LWeapon set, the present lines write 300 at [2][3] in all six arrays; the new lines call ResetSlot(2, 3) and write the same six values in the same order. With SelPro 2 and AllSlots set, the loop covers [2][0] to [2][4] in each array, thirty writes in total, between a single MakeDifference and a single StartCheckEquipment when an inventory exists. No other profile is touched, since SelPro is read once and passed along.

The bound of 5 is a literal on purpose. The RWeapon branch already indexes position 4, so the code relies on five slots today, and the flags name exactly those five. Taking the bound from the length of one array would reset any further entries that no button here knows about, and it would make one of the six arrays speak for the others. The opening comment needs to mention the full reset and its priority, and the note beside SelPro can no longer speak of only six writes.

A test should pin down a few things. Each single flag changes only its own index, in all six arrays. Head together with Body still resets only index 0. AllSlots clears indices 0 to 4 for the selected profile and leaves a neighbouring profile alone, including when Head is set as well. With no flag set, the stored values stay as they are. With an inventory present, a full reset should produce each message exactly once, with the check arriving after the last write.

@@ -1,8 +1,9 @@
 /*
- * Resets one equipment slot of the selected profile by writing 300 into all six of its stored
+ * Resets one equipment slot, or all five, of the selected profile by writing 300 into all six stored
  * channel arrays: R, G and B plus their Em variants. The first flag that is true, checked in the
  * order Head, Body, Shoulder, LWeapon, RWeapon, selects slot index 0 through 4. If no flag is set,
- * only the inventory messages are sent.
+ * only the inventory messages are sent. AllSlots is checked before the other flags and resets slots
+ * 0 through 4 together.
  */
 using UnityEngine;
 
@@ -13,10 +14,11 @@
     public bool Shoulder;
     public bool LWeapon;
     public bool RWeapon;
+    public bool AllSlots;
 
     public void ResetSelectedColor()
     {
-        // SelPro is read once and used as the outer index into every per-profile array, so all six
+        // SelPro is read once and used as the outer index into every per-profile array, so all
         // writes target the same profile.
         int SelPro = CharacterData.Data.chara.SelectedProfile;
 
@@ -27,52 +29,34 @@
             Inventory.MyItemInventory.SendMessage("MakeDifference");
         }
 
-        if (Head)
+        if (AllSlots)
+        {
+            for (int slot = 0; slot < 5; slot++)
+            {
+                ResetSlot(SelPro, slot);
+            }
+        }
+        else if (Head)
         {
             // Each channel array is indexed by profile and then by slot, and slot 0 belongs to
             // Head.
-            CharacterData.Data.chara.EquipedProfileR[SelPro][0] = 300;
-            CharacterData.Data.chara.EquipedProfileG[SelPro][0] = 300;
-            CharacterData.Data.chara.EquipedProfileB[SelPro][0] = 300;
-            CharacterData.Data.chara.EquipedProfileREm[SelPro][0] = 300;
-            CharacterData.Data.chara.EquipedProfileGEm[SelPro][0] = 300;
-            CharacterData.Data.chara.EquipedProfileBEm[SelPro][0] = 300;
+            ResetSlot(SelPro, 0);
         }
         else if (Body)
         {
-            CharacterData.Data.chara.EquipedProfileR[SelPro][1] = 300;
-            CharacterData.Data.chara.EquipedProfileG[SelPro][1] = 300;
-            CharacterData.Data.chara.EquipedProfileB[SelPro][1] = 300;
-            CharacterData.Data.chara.EquipedProfileREm[SelPro][1] = 300;
-            CharacterData.Data.chara.EquipedProfileGEm[SelPro][1] = 300;
-            CharacterData.Data.chara.EquipedProfileBEm[SelPro][1] = 300;
+            ResetSlot(SelPro, 1);
         }
         else if(Shoulder)
         {
-            CharacterData.Data.chara.EquipedProfileR[SelPro][2] = 300;
-            CharacterData.Data.chara.EquipedProfileG[SelPro][2] = 300;
-            CharacterData.Data.chara.EquipedProfileB[SelPro][2] = 300;
-            CharacterData.Data.chara.EquipedProfileREm[SelPro][2] = 300;
-            CharacterData.Data.chara.EquipedProfileGEm[SelPro][2] = 300;
-            CharacterData.Data.chara.EquipedProfileBEm[SelPro][2] = 300;
+            ResetSlot(SelPro, 2);
         }
         else if(LWeapon)
         {
-            CharacterData.Data.chara.EquipedProfileR[SelPro][3] = 300;
-            CharacterData.Data.chara.EquipedProfileG[SelPro][3] = 300;
-            CharacterData.Data.chara.EquipedProfileB[SelPro][3] = 300;
-            CharacterData.Data.chara.EquipedProfileREm[SelPro][3] = 300;
-            CharacterData.Data.chara.EquipedProfileGEm[SelPro][3] = 300;
-            CharacterData.Data.chara.EquipedProfileBEm[SelPro][3] = 300;
+            ResetSlot(SelPro, 3);
         }
         else if (RWeapon)
         {
-            CharacterData.Data.chara.EquipedProfileR[SelPro][4] = 300;
-            CharacterData.Data.chara.EquipedProfileG[SelPro][4] = 300;
-            CharacterData.Data.chara.EquipedProfileB[SelPro][4] = 300;
-            CharacterData.Data.chara.EquipedProfileREm[SelPro][4] = 300;
-            CharacterData.Data.chara.EquipedProfileGEm[SelPro][4] = 300;
-            CharacterData.Data.chara.EquipedProfileBEm[SelPro][4] = 300;
+            ResetSlot(SelPro, 4);
         }
 
         if (Inventory.MyItemInventory)
@@ -82,4 +66,14 @@
             Inventory.MyItemInventory.Player.SendMessage("StartCheckEquipment");
         }
     }
+
+    private void ResetSlot(int profile, int slot)
+    {
+        CharacterData.Data.chara.EquipedProfileR[profile][slot] = 300;
+        CharacterData.Data.chara.EquipedProfileG[profile][slot] = 300;
+        CharacterData.Data.chara.EquipedProfileB[profile][slot] = 300;
+        CharacterData.Data.chara.EquipedProfileREm[profile][slot] = 300;
+        CharacterData.Data.chara.EquipedProfileGEm[profile][slot] = 300;
+        CharacterData.Data.chara.EquipedProfileBEm[profile][slot] = 300;
+    }
 }
